Including all five sets in the output command, or clearing them all again, means ticking each checkbox separately, which is slow when switching between sending everything and sending nothing. Let the user do it with one click on the "Set:" heading: it should select every set, or clear them all if every one is already selected. The pointer should show that the heading is clickable. Individual checkboxes must keep working as they do now.

The heading over the checkbox column is a plain label with a name, size, tab index and the text "Set:", and no event is attached to it there. Selection goes only through the checkboxes, each with its own CheckedChanged handler like the one for set 5, which simply calls BuildCommandHexString. Going from nothing selected to everything selected therefore takes five clicks, and going back takes five more. Nothing is computed wrongly today; what is missing is a shortcut for the two selections at either end of the range.

I attach the shortcut to the existing heading rather than adding a button or a sixth checkbox. The label already sits above the column it would control, so the layout stays as it is, and a hand cursor hints that it reacts. An extra "all" checkbox would need a mixed state kept in step with the other five, which is a lot of machinery for a convenience. With the label, the state is read from the five boxes at the moment of the click, so nothing can drift. The cost is that it works by mouse only, but the checkboxes themselves remain available from the keyboard.

The rule for a partial selection needs settling: it gets completed first, and only a full selection gets cleared. Suppose only set 2 is ticked. Today a click on the heading leaves it that way. With the new handler allChecked is false, so every box is assigned true; set 2 does not change and the other four do. The next click finds allChecked true and assigns false to all five. Inverting each box separately would instead turn "only set 2" into "all but set 2", which is hardly what someone clicking a column heading expects.

Assigning Checked raises CheckedChanged only when the value really changes, so the first click in that example causes four rebuilds and the second causes five. I let those go through the ordinary handlers instead of suppressing them. The IOControl side subscribes OnWriteMessage to WriteMessage, and it receives the same sequence it would get if the user ticked the boxes one by one, ending with the final selection. It probably only displays the text; if it does anything costlier per message, that still has to be checked. Another detail is that Windows Forms reports the second of two quick clicks as DoubleClick, not Click, so I hook both events to the same handler. Otherwise a quick second click would be swallowed and the boxes would stay ticked.

A test should start from no boxes, some boxes and all boxes ticked, and check that the handler leaves all, all and none ticked respectively. It should also count the WriteMessage raises for the "only set 2" case, expecting four, and check that the last message matches what ShowCommand then produces. Ticking one checkbox directly should still raise exactly one message, since that path is untouched.

@@ -191,6 +191,29 @@
         private void _cbSet5_CheckedChanged(object sender, EventArgs e)
         {
             BuildCommandHexString();
+        }
+
+        /// <summary>
+        /// A click on the Set heading checks all five sets, or unchecks them when all are already
+        /// checked. Each box that changes runs its own CheckedChanged handler, so WriteMessage is
+        /// raised once per changed box and the last raise covers the final selection.
+        /// </summary>
+        private void _lblSet_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            bool allChecked = _cbSet1.Checked
+                && _cbSet2.Checked
+                && _cbSet3.Checked
+                && _cbSet4.Checked
+                && _cbSet5.Checked;
+
+            CheckBox[] setBoxes = { _cbSet1, _cbSet2, _cbSet3, _cbSet4, _cbSet5 };
+
+            foreach (CheckBox setBox in setBoxes)
+            {
+                // A box that already has this value raises no CheckedChanged.
+                setBox.Checked = !allChecked;
+            }
         }
 
         /// <summary>
@@ -509,6 +532,10 @@
             this._lblSet.Size = new System.Drawing.Size(26, 13);
             this._lblSet.TabIndex = 4;
             this._lblSet.Text = "Set:";
+            this._lblSet.Cursor = Cursors.Hand;
+            this._lblSet.Click += new EventHandler(this._lblSet_Click);
+            // The second of two quick clicks arrives as DoubleClick instead of Click.
+            this._lblSet.DoubleClick += new EventHandler(this._lblSet_Click);
             // 
             // _lblSet2Length
             //
